Tests can wait for something to happen, but they cannot check that something stays away for a while, such as an object that must not appear. They also cannot check how long a wait took. Frame-driven tests need both kinds of timing check.

Today the only time-driven helper is `Until`. It steps the engine one `Engine.StepSeconds` at a time while the condition is false. It asserts "timed out" once the counted time reaches the limit, and it returns nothing. A test that wants to prove something does not happen over a stretch of play can only check once, with a bare `Assert.Null(Find(...))`, or run a "wait" command and check at the end. Either way, anything that appears and goes away in between slips through. A test that wants to prove something happens after a delay, or soon enough, has no way to learn how long `Until` spent.

I want two changes. `Until` should return the seconds it counted, so callers can assert on them. Changing `void` to `float` is compatible, because every existing call uses it as a statement, with or without the limit argument. The second change is a helper, `Never`. It steps frames for a given number of seconds and fails at the first frame where the condition holds. I could write it as a negated `Until` wrapped in a try/catch on the timeout, but that would turn the "timed out" failure into the success path. It would also hide where the condition first held. A separate loop can say exactly when it happened.

`Never` checks the condition before every step and once more after the last step. The frame where the counted time reaches the limit is therefore covered too. Its message gives the counted seconds, for example "happened after 0 seconds" when the condition is true from the start. A zero or negative duration skips the loop and makes only the final check. `Until` keeps its "timed out" text and its strict `t < seconds` bound, so existing tests fail the same way as before.

Two examples. If the condition already holds, `Until` returned nothing before and now returns 0 without stepping. If the condition first holds after three steps, it returns three times `Engine.StepSeconds`. For `Never(() => Find("FishCan") != null, 1)` on a title screen where no can appears, the helper steps about one second of frames and passes.

@@ -65,14 +65,28 @@
         return copy;
     }
 
-    /// <summary>Runs frames until the condition holds, for at most the given seconds.</summary>
-    protected static void Until(Func<bool> condition, float seconds = 5)
+    /// <summary>Runs frames until the condition holds, for at most the given seconds, and gives the seconds it took.</summary>
+    protected static float Until(Func<bool> condition, float seconds = 5)
     {
-        for (float t = 0; !condition(); t += Engine.StepSeconds)
+        float t = 0;
+        for (; !condition(); t += Engine.StepSeconds)
         {
             Assert.True(t < seconds, "timed out");
             Engine.Step();
         }
+        return t;
+    }
+
+    /// <summary>Runs frames for the given seconds and fails as soon as the condition holds.</summary>
+    protected static void Never(Func<bool> condition, float seconds)
+    {
+        float t = 0;
+        for (; t < seconds; t += Engine.StepSeconds)
+        {
+            Assert.False(condition(), "happened after " + t + " seconds");
+            Engine.Step();
+        }
+        Assert.False(condition(), "happened after " + t + " seconds");
     }
 
     protected static void Do(params string[] commands)
